In the subnet assistant every subnet has to be ticked by hand, although the list already shows which ones have an outlet or an infiltration element. In a network with many fragments it is tedious and error-prone to pick out the ones that drain nowhere.

A right-click on the list should offer to mark, in one step, all subnets with or without an outlet, with or without an infiltration element, and those lacking both. The choice replaces the existing marks. Choices that fit no subnet are unavailable, and an empty list offers no menu. Ticking by hand keeps working.

The assistant splits the network into disconnected subnets and lists each with its edge count and whether it has an outlet or an infiltration element. The header comment says the user checks rows and then colors, resets, selects, zooms to or deletes them, and that each of these actions reads the checked rows' Tag. So the check mark is the only way to tell the form which subnets are meant, and the only way to set it today is one click per row.

That is awkward because the two yes/no columns are the reason to open this form at all. A subnet with neither an outlet nor an infiltration element is the typical suspect: water enters and has nowhere to go. The form works that out, shows it, and then leaves the user to read down the columns and repeat the finding with the mouse. A missed row goes uncolored; a wrongly ticked one may end up deleted.

I take five choices: lacking both, then outlet yes and no, then infiltration element yes and no. Lacking both comes first, set off by a separator, because it is the one the two single criteria cannot express. A freely combinable filter would cover more, but it needs its own controls and layout, and I see no question about this list that the five leave open often enough to justify that.

A context menu on the list suits this better than more buttons. The action group is disabled until something is checked, so a control that does the checking cannot live there, and a button elsewhere means rearranging a fixed layout. The menu sits on the thing it changes and takes no space. I build it in code next to the column setup and hand it the form's components container, so it is released along with the other components.

The wording needs care, since the form takes its texts from resources and I want to stay within this one file. The column titles for outlet and infiltration element exist, and so do the texts for yes and no. Joining them as title, colon, value gives entries that match what the user reads in the columns, in whatever language the resources supply. Hard-coded German text would be the alternative, and it would stand out in any translated version.

Each entry carries its condition in its own Tag, as a function from subnet to bool. That mirrors how the rows already carry their subnet, and it lets one click handler and one opening handler serve all five entries. The conditions read MitAuslass and MitVersickerungselement directly from the subnet. I prefer that to comparing the column texts with the yes and no strings, which would tie the logic to display text. Those properties are probably the same ones that fill the columns, and that is worth a quick check.

Next is whether a choice adds to the current marks or replaces them. Adding sounds friendlier, but the marks also feed the delete action, and a leftover mark further down a scrolled list would go along unnoticed. With replacement, the checked rows after a choice are exactly the ones the entry describes. The user can still adjust single rows by hand afterwards, so nothing is lost except the earlier marks, and the task states that openly.

Take five subnets: 0 and 2 have an outlet, 3 has only an infiltration element, 1 and 4 have neither, and row 0 happens to be checked. Today the user unticks 0 and ticks 1 and 4. The handler runs three times and counts 0, 1 and 2 checked rows, so the action group goes off and on again along the way. With the menu, the first entry clears 0, checks 1 and 4, and the count runs once, gives 2 and leaves the group enabled.

On the same list, the entry for outlet with the value yes leaves 0 and 2 checked, and the one for infiltration element yes leaves only 3. If instead all five subnets had an outlet, the first entry and the one for outlet no would match nothing. Offering them would merely wipe the marks, which nobody expects from a menu text that promises to mark something. So an entry without a matching row is disabled.

That state has to be worked out whenever the menu opens, not once at setup. The menu is created in the constructor, when there are no rows yet, and each analysis can bring different ones. The Opening event is the natural moment: it walks the menu entries, skips the separator and asks whether any row meets the condition. With no rows at all it cancels the opening, because a menu of five grey lines before the first analysis helps nobody.

The present ItemChecked handler counts all checked rows each time a single mark changes. For hand ticking that is fine. For marking in bulk it means, say, 150 changed marks in a list of 400 rows costing 150 full counts, with the action group possibly switching in between. I therefore detach the handler while the marks are set and attach it again in a finally block, so that a failure halfway cannot leave the form deaf to later ticks.

With the handler detached, something else must bring the action group up to date. I move the count and the assignment into a small method that both the handler and the bulk marking call. The rule itself stays as it is: the group is enabled when more than zero rows are checked. The alternative, calling the event handler by hand with made-up event arguments, would work but reads badly. The constructor comment naming the handler as the sole place that enables the group has to follow.

Two things I leave alone deliberately. I do not carry the last choice over to a later analysis; marks that appear without a click would be risky in a form that can delete. I also add no entries for marking everything or nothing, since the existing texts offer no wording for them, and a new text would have to go into the resources, outside this file.

A test should fill the list with the five subnets above and pin down the checked rows after each entry: 1 and 4, then 0 and 2, then 1, 3 and 4, then 3, then 0, 1, 2 and 4. It should also confirm that an earlier mark on a non-matching row is gone, that the action group is enabled after a choice, and that unticking the remaining rows by hand still disables it. The last point proves the handler is attached again. An empty list should open no menu.

@@ -1,7 +1,8 @@
 /*
  * Splits the network held by the system object into disconnected subnets with SubNetzValidator and
  * lists each subnet with its edge count and whether it has an outlet or an infiltration element.
- * The user checks rows and then colors, resets, selects, zooms to or deletes them. Every one of
+ * The user checks rows, one by one or by outlet and infiltration through the list's context menu,
+ * and then colors, resets, selects, zooms to or deletes them. Every one of
  * these actions reads the checked rows' Tag, which holds that subnet's edge list. Coloring and
  * selecting go through the view interface passed to the Netzansicht setter, and zooming goes
  * through the owner passed to NetzansichtOwner. Deleting ends by rerunning the analysis, and the
@@ -26,6 +27,7 @@
     /// <summary>
     /// Assistent zum Prüfen des Netzes auf Subnetze.
     /// Die markierten Subnetze können eingefärbt, selektiert, angezoomt oder gelöscht werden.
+    /// Über das Kontextmenü der Liste werden Subnetze nach Auslass und Versickerungselement markiert.
     /// </summary>
     public class FrmSubnetzAssistent : Gui.Controls.FrmBasis
     {
@@ -50,6 +52,12 @@
         /// AutoCAD mode, the picker supplied by the view owner.
         /// </summary>
         private CtrlColorPicker colorPicker;
+
+        /// <summary>
+        /// Context menu of the list; the Tag of each entry holds the condition a subnet must meet
+        /// to be checked.
+        /// </summary>
+        private ContextMenuStrip m_MarkierMenue;
 
         private IContainer components;
         private Button cmdAnalysieren;
@@ -85,10 +93,11 @@
             // Option: ist ein anderer Farbpicker
             colorPicker.Initialize(Color.Red);
 
-            // Stays disabled until lvSubnetze_ItemChecked sees at least one checked row.
+            // Stays disabled until AktualisiereAktionen sees at least one checked row.
             groupBox1.Enabled = false;
 
             ConigureListeView();
+            ConfigureMarkierMenue();
         }
 
         #endregion
@@ -146,6 +155,52 @@
                 HorizontalAlignment.Left);
             lvSubnetze.Columns.Add(Properties.Resources.SubnetzAssistHatVersickerungslement, 150,
                 HorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// Kontextmenü zum Markieren konfigurieren. The entry texts are composed of the column
+        /// titles and the yes/no texts, so they match what the list shows.
+        /// </summary>
+        private void ConfigureMarkierMenue()
+        {
+            string auslass = Properties.Resources.SubnetzAssistHatAuslass;
+            string versickerung = Properties.Resources.SubnetzAssistHatVersickerungslement;
+            string ja = Properties.Resources.Ja;
+            string nein = Properties.Resources.Nein;
+
+            m_MarkierMenue = new ContextMenuStrip(components);
+
+            // Subnets that drain nowhere come first, set off from the single criteria.
+            AddMarkierEintrag(String.Format("{0}: {2}, {1}: {2}", auslass, versickerung, nein),
+                n => !n.MitAuslass && !n.MitVersickerungselement);
+            m_MarkierMenue.Items.Add(new ToolStripSeparator());
+            AddMarkierEintrag(String.Format("{0}: {1}", auslass, ja), n => n.MitAuslass);
+            AddMarkierEintrag(String.Format("{0}: {1}", auslass, nein), n => !n.MitAuslass);
+            AddMarkierEintrag(String.Format("{0}: {1}", versickerung, ja),
+                n => n.MitVersickerungselement);
+            AddMarkierEintrag(String.Format("{0}: {1}", versickerung, nein),
+                n => !n.MitVersickerungselement);
+
+            m_MarkierMenue.Opening += new CancelEventHandler(markierMenue_Opening);
+            lvSubnetze.ContextMenuStrip = m_MarkierMenue;
+        }
+
+        /// <summary>Eintrag mit seiner Bedingung an das Kontextmenü anhängen</summary>
+        private void AddMarkierEintrag(string text, Func<SubNetzHaltungList, bool> bedingung)
+        {
+            ToolStripMenuItem eintrag = new ToolStripMenuItem(text);
+            eintrag.Tag = bedingung;
+            eintrag.Click += new EventHandler(markierEintrag_Click);
+            m_MarkierMenue.Items.Add(eintrag);
+        }
+
+        /// <summary>Aktionen nur freigeben, wenn mindestens ein Subnetz markiert ist</summary>
+        private void AktualisiereAktionen()
+        {
+            // Counts all checked rows, not only the one that changed. For example, unchecking the
+            // last checked row gives 0 and disables the action group.
+            int anzahl = lvSubnetze.Items.Cast<ListViewItem>().Where(n => n.Checked).Count();
+            groupBox1.Enabled = anzahl > 0;
         }
 
         #endregion
@@ -307,10 +362,53 @@
 
         private void lvSubnetze_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // Counts all checked rows, not only the one that changed. For example, unchecking the
-            // last checked row gives 0 and disables the action group.
-            int anzahl = lvSubnetze.Items.Cast<ListViewItem>().Where(n => n.Checked).Count();
-            groupBox1.Enabled = anzahl > 0;
+            AktualisiereAktionen();
+        }
+
+        /// <summary>
+        /// Evaluated at every opening, because each analysis can bring different rows. Entries
+        /// that no row meets are disabled.
+        /// </summary>
+        private void markierMenue_Opening(object sender, CancelEventArgs e)
+        {
+            // Without rows there is nothing to check, so the menu does not open at all.
+            if (lvSubnetze.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // OfType leaves out the separator.
+            foreach (ToolStripMenuItem eintrag in m_MarkierMenue.Items.OfType<ToolStripMenuItem>())
+            {
+                Func<SubNetzHaltungList, bool> bedingung = (Func<SubNetzHaltungList, bool>)eintrag.Tag;
+                eintrag.Enabled = lvSubnetze.Items.Cast<ListViewItem>()
+                    .Any(n => bedingung((SubNetzHaltungList)n.Tag));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current check marks: afterwards exactly the rows that meet the condition
+        /// of the chosen entry are checked.
+        /// </summary>
+        private void markierEintrag_Click(object sender, EventArgs e)
+        {
+            Func<SubNetzHaltungList, bool> bedingung =
+                (Func<SubNetzHaltungList, bool>)((ToolStripMenuItem)sender).Tag;
+
+            // The handler is detached so that the checked rows are counted once at the end and
+            // not after every single change.
+            lvSubnetze.ItemChecked -= new ItemCheckedEventHandler(lvSubnetze_ItemChecked);
+            try
+            {
+                foreach (ListViewItem lvi in lvSubnetze.Items)
+                    lvi.Checked = bedingung((SubNetzHaltungList)lvi.Tag);
+            }
+            finally
+            {
+                lvSubnetze.ItemChecked += new ItemCheckedEventHandler(lvSubnetze_ItemChecked);
+            }
+            AktualisiereAktionen();
         }
 
         /// <summary>
